Building a task type from text only works when the text is exactly "Fixed duration", "Fixed units" or "Fixed work". Something as close as "Fixed Work", or a plain "duration", silently turns into fixed units, so the task ends up with a type nobody asked for. Please accept the three names in any letter case, with stray spaces around them, and also the short names "duration", "units" and "work" on their own. Text that names none of the three must still give fixed units, and the displayed names must stay as they are.

The string constructor of DMPTaskType hands its argument to ConvertStringToTaskType, which switches directly on the text. A C# switch over strings compares ordinally, so only the exact spellings held in FixedDuration, FixedUnits and FixedWork find their case. The method's own comment says so: exact and case-sensitive, and anything else becomes fixed units. That fallback is quiet, and fixed units is also a perfectly valid answer, so nothing downstream can tell a recognised "Fixed units" from a misread "Fixed Work".

Two inputs show the gap. "Fixed Work", with a capital W, matches none of the constants today and comes out as FIXED_UNITS_VALUE. So does "duration", although there is only one type it could mean. With the new lookup the first resolves to the constant "Fixed work" and gives FIXED_WORK_VALUE, and the second resolves to "Fixed duration" and gives FIXED_DURATION_VALUE. The type converter for this class builds its result from a string through this same constructor, so any text that arrives by that road benefits without a change there.

I want to keep the switch and put a step in front of it that turns loose text into one of the display constants. The mapping from constant to enum member then stays in one place, and the new step only answers which name was meant. The alternative is to lower-case the input and give the switch extra labels such as "fixed work" and "work". That would repeat each name in a second spelling beside the constants, and the two could drift apart if a display name were ever reworded.

The lookup walks TaskTypeStrings, the list that already feeds the type combo box in the task dialog, so what can be read back is tied to what is offered. For each name it compares the trimmed text with the whole name and with the part after the leading "Fixed ". I hold that leading word in a private constant next to the three names, since the short form depends on all of them beginning with it. A comment there states the dependency, because a future name without that start would give a nonsensical short form.

The comparison should be ordinal and ignore case, not follow the current culture. The names are fixed English words in the code, and under Turkish casing rules the letter "i" in "Fixed" or "duration" would pair with a different capital, so "FIXED DURATION" could fail on some machines and work on others. Ordinal comparison gives one answer everywhere.

Null needs care. Switching on a null string is legal and falls to the default, so a null argument quietly yields fixed units today. Trimming null would throw, so the lookup returns null straight away and the switch behaves as before. It also returns null when no name fits, which leads to the same default. Empty text, blanks, "2" and "Fixed  work" with two inner spaces therefore all remain fixed units; I only forgive space at the ends, and I do not start reading packed numbers through this constructor.

The exact spellings resolve to themselves, so callers that pass the constants get what they get now. The one visible difference is that near misses no longer collapse into fixed units. If text in another casing has been kept somewhere and is read back through the constructor, it will now load as the type it names, which is the purpose. The constants themselves keep their values, so display is untouched. The comment at the top of the file, the one on the conversion method and the undocumented string constructor should all state the wider rule.

A test should run each of the three names through the constructor as written, in upper case, padded with spaces and in its short form, and check TaskType each time. It should also pin fixed units for null, for an empty string and for an unrelated word, and run "FIXED DURATION" under a Turkish culture. Checking that ToString on a value built from "work" gives "Fixed work" would confirm that loose input never leaks into the display.

@@ -1,7 +1,8 @@
 /*
  * Wraps the task-type enum (fixed duration, units or work) with display text and packing for the
- * server. Display strings convert both ways through the three constants, and unrecognised text
- * becomes fixed units. PackString writes the enum's integer value and UnpackString casts it back.
+ * server. Display strings convert both ways through the three constants. Text is read in any letter
+ * case and also by short name ("duration", "units", "work"), and unrecognised text becomes fixed
+ * units. PackString writes the enum's integer value and UnpackString casts it back.
  * Values lists one instance per member in enum order and serves as the data source of the
  * task-type grid cell's combo box.
  */
@@ -21,6 +22,11 @@
         public const string FixedWork = "Fixed work";
 
         /// <summary>
+        /// Every display string above starts with this; the rest of it is the short name.
+        /// </summary>
+        private const string FixedPrefix = "Fixed ";
+
+        /// <summary>
         /// New instances default to fixed units.
         /// </summary>
         private TASKTYPE TType = TASKTYPE.FIXED_UNITS_VALUE;
@@ -58,12 +64,34 @@
         }
 
         /// <summary>
-        /// Matches the three constants exactly and case-sensitively; anything else becomes fixed
-        /// units.
+        /// Returns the display string that the text names, either in full or by its short name, or
+        /// null if it names none. Letter case and surrounding white space are ignored.
+        /// </summary>
+        private static string FindDisplayString(string text)
+        {
+            if (null == text) return null;
+
+            string trimmed = text.Trim();
+            foreach (string name in TaskTypeStrings)
+            {
+                string shortName = name.Substring(FixedPrefix.Length);
+                if (trimmed.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                    trimmed.Equals(shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts whatever FindDisplayString recognises; anything else, including null, becomes
+        /// fixed units.
         /// </summary>
         private TASKTYPE ConvertStringToTaskType(string TaskType)
         {
-            switch (TaskType)
+            switch (FindDisplayString(TaskType))
             {
                 case FixedDuration:
                 {
@@ -88,6 +116,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes a display string or its short name, such as "Fixed work" or "work", in any letter
+		/// case. Unrecognised text gives fixed units.
+		/// </summary>
 		public DMPTaskType(string tasktype)
 		{
             TaskType = ConvertStringToTaskType(tasktype);
